Police officers can shoot through anything. Once the player is within stopping distance, every shot lands, even through walls or buildings. If the player has a last vehicle, the damage goes to that vehicle even when the player is on foot and the car is parked far away. The shooting position on the officer is never used.

Shots should travel from the officer's gun toward the player and damage only what they actually strike. Shots should miss more often at longer range. An officer without a clear line of fire should hold fire rather than play the shooting pose.

Today the chase in Update is purely distance-based. Once the officer is out of the car and alive, it sets the agent's destination to the player. Whenever the distance to the target is at most agent.stoppingDistance and the main pedestrian is alive, it waits until Time.time passes nextFire and then calls Shoot. It also holds IsShooting true for as long as that distance condition holds. Nothing in that path asks whether the player can actually be seen. A wall, a building or another car between the two makes no difference.

Shoot has the same blindness. It plays the gunshot and, while canShoot holds, picks its victim by a single test: is MainManager.MAIN_MANAGER.lastRealVehicle non-null? If so, that vehicle gets the health bar reparented to it and GotShoot called on it. Otherwise the pedestrian's Hit is called at target.position. The last vehicle is probably the car the player last drove, and it stays set after the player climbs out. So an officer chasing a player on foot keeps damaging a car that may be parked a long way off. The serialized shootingPosition transform exists for exactly this kind of aiming and is never read anywhere.

Take two concrete cases. First, the player is on foot 4 m from the officer, behind a wall, with the last car parked a block away. Under the current lines the distance test passes, IsShooting goes true, and every 1 or 2 seconds (Random.Range(1,3) times a fireRate of 1) GotShoot is called on the distant car. Second, the player is on foot in the open with no vehicle. Every shot calls Hit on the pedestrian, at any range up to the stopping distance, with no chance of a miss.

I want shots to be physical. A bullet leaves the muzzle and heads for a point on the player. The first solid thing it meets decides the outcome. If that thing belongs to the last vehicle, the existing vehicle branch runs. If it belongs to the player's transform hierarchy, the pedestrian is hit. If it is anything else, or nothing within range, the bullet is wasted. The officer should also stop firing, and drop the IsShooting pose, while the straight line to the player is blocked.

For the origin I use shootingPosition when it is assigned. Otherwise I fall back to the officer's position raised by a new aimHeight, so an officer prefab without the transform still works. The aim point is target.position raised by the same aimHeight. The target's pivot is probably at the feet, and a ray aimed there would skim the ground or catch kerbs. I expose a LayerMask for what bullets can strike, defaulting to Physics.DefaultRaycastLayers so nothing needs configuring. I also expose a maximum bullet range and a spread in metres per metre of distance.

The raycast itself needs care. The muzzle sits inside or next to the officer's own colliders, and the ragdoll bones have rigidbodies and colliders too. A plain Physics.Raycast could stop on the officer's own body. I use RaycastAll with triggers ignored, skip every hit whose collider transform is a child of the officer, and keep the nearest remaining one. This works because the officer is unparented once the exit clip passes 80%, so the police car it came from is no longer part of its hierarchy and does block shots like any other car. I compare by hit.collider.transform rather than hit.transform, because hit.transform reports the rigidbody's transform. On a vehicle that would still work, but on the officer's ragdoll it could mislead the self check.

The line-of-sight test is the same trace, unjittered, from the origin to the aim point, limited to that exact distance. If nothing is hit, the path is clear. If the first hit is the player or the last vehicle, it is also clear. Anything else means blocked. I accept the vehicle as a clear target because while the player drives, the pedestrian is probably inside or parented to the car. The car body is then exactly what the officer should be shooting at.

In Shoot I keep the vehicle check ahead of the pedestrian check, which matches the current priority. If the player's transform ends up under the vehicle while driving, a hit anywhere in that car goes to the vehicle as before. For the pedestrian I now pass hit.point instead of target.position as the hit position, since that is where the bullet landed. The damage value, the flags and the message text stay exactly as they are. The gunshot sound still plays on every shot, and canShoot still gates damage, so DelayShoot keeps its meaning.

The spread scales with distance. The aim point is displaced by Random.insideUnitSphere times the origin-to-aim distance times spreadPerMeter. With the default of 0.05, a shot from 3 m can drift at most 0.15 m and almost always lands on a body. A shot from 10 m can drift up to 0.5 m and will sometimes pass beside the player. Anything beyond maxShotRange, 30 m by default, simply finds nothing and misses. That range is deliberately independent of stoppingDistance: the officer only fires inside stopping distance anyway, and the range only bounds the ray.

I considered an alternative the code itself hints at: a flat hit-chance roll in Shoot, using lookRadius or minDistance as the falloff. It would still shoot through walls and still damage a car that is nowhere near. It would fix only the accuracy half of the problem, so I prefer the ray. I also leave lookRadius and minDistance alone; lookRadius stays a gizmo only.

One consequence is that a blocked officer inside stopping distance stays where the agent left it. It keeps facing the player and resumes fire once the player steps into view. I do not shrink agent.stoppingDistance to make it walk around the obstacle. A police test compares the officer's final distance against that very property, and changing it at run time would blur what the chase guarantees. The fire timer is not reset while blocked, so the first clear frame after a long wait fires at once. That feels right for an officer who was waiting with the gun up.

The top-of-file description says each shot hits the last vehicle if there is one and the pedestrian otherwise. The Shoot summary says the vehicle takes priority, and the Update comment says IsShooting stays true while the player is in range. All three become wrong, so I rewrite them to describe the traced shot, the wasted bullet and the sight requirement. I also extend OnDrawGizmosSelected with a yellow sphere for the bullet range. While playing, it draws the current muzzle-to-aim line, green when clear and yellow when blocked, so designers can see why an officer is holding fire. It guards on Application.isPlaying and a non-null target, because target is only assigned two seconds into Start.

Tests should pin down four things. An officer in range with a wall between it and the player never calls Hit and keeps IsShooting false. The same setup without the wall does damage the pedestrian. With the player in a car, the vehicle's bullet hit count rises. With the player on foot and the last vehicle parked far away, that vehicle is left untouched. The existing checks that the agent becomes enabled, that the officer closes to within stopping distance, and that a bat or bullet kill disables the agent are unaffected, since movement and death are unchanged.

@@ -2,9 +2,11 @@
  * Controls a police officer who rides in a car, climbs out when told, then chases and shoots the
  * player. SetReadyPolice sets DrivingMode to 1; while OutLeft_Car plays, Update slides the officer
  * toward carOutPosition and, past 80% of the clip, turns it into a free agent. From then on it
- * follows the player and, when within stopping distance, fires at random intervals. Each shot hits
- * the player's last vehicle if there is one and the pedestrian otherwise. A bat hit or Die
- * ragdolls the body and reports the death to crimeRate after a delay.
+ * follows the player and, when within stopping distance and with a clear line from shootingPosition,
+ * fires at random intervals. Each shot is a raycast toward the player with a spread that grows with
+ * distance: it damages the player's last vehicle or the pedestrian only if that is what it strikes,
+ * and is wasted on anything else. A bat hit or Die ragdolls the body and reports the death to
+ * crimeRate after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,25 @@
     [SerializeField] Transform carOutPosition;
     [SerializeField] AudioSource gunFireAudioSource;
     bool canShoot;
+
+    [Header("Aiming")]
+    /// <summary>
+    /// Layers a bullet can strike. Anything on these layers between the officer and the player
+    /// blocks both the line of sight and the shot.
+    /// </summary>
+    [SerializeField] LayerMask shotMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Longest distance a bullet travels; a shot that strikes nothing within it is a miss.
+    /// </summary>
+    [SerializeField] float maxShotRange = 30f;
+    /// <summary>
+    /// Height above the target's pivot that the officer aims at, roughly the player's chest.
+    /// </summary>
+    [SerializeField] float aimHeight = 1f;
+    /// <summary>
+    /// How far, in metres, the aim point may drift per metre of distance to the target.
+    /// </summary>
+    [SerializeField] float spreadPerMeter = 0.05f;
 
 	/// <summary>
 	/// Waits two seconds before finding the target and agent, then resets the alive, driving and
@@ -90,7 +111,10 @@
             //If inside the minimum distance
             if (distance <= agent.stoppingDistance && Pedestrian.MAIN_PEDESTRIAN.alive)
             {
-                if (Time.time > nextFire)
+                // A wall or any other solid object that is neither the player nor the player's
+                // last vehicle holds the officer's fire; the shot timer simply waits.
+                bool clearShot = HasLineOfSight();
+                if (clearShot && Time.time > nextFire)
                 {
                     // Integer Random.Range excludes the upper bound, so the gap is 1 or 2 times
                     // fireRate; with fireRate 1 that means a shot every 1 or 2 seconds.
@@ -100,8 +124,9 @@
                     StartCoroutine(shootingIdeal());
                     Shoot();
                 }
-                // IsShooting stays true between shots for as long as the player is in range.
-                m_Animator.SetBool("IsShooting", true);
+                // IsShooting stays true between shots for as long as the player is in range and
+                // in sight, and drops while the line of fire is blocked.
+                m_Animator.SetBool("IsShooting", clearShot);
                 FaceTarget();
             }
             else
@@ -113,22 +138,37 @@
 
     /// <summary>
     /// The gunshot sound always plays, but damage lands only while canShoot holds, which DelayShoot
-    /// clears for two seconds. A vehicle takes priority over the pedestrian.
+    /// clears for two seconds. The bullet is traced from the muzzle toward the aim point, displaced
+    /// by a spread that grows with distance. Only the first solid thing it meets is damaged: the
+    /// player's last vehicle if the ray strikes it, the pedestrian if the ray strikes the player,
+    /// and nothing if it strikes anything else or nothing within maxShotRange.
     /// </summary>
     void Shoot()
     {
         gunFireAudioSource.Play();
         if (canShoot)
         {
-            if(MainManager.MAIN_MANAGER.lastRealVehicle != null)
+            Vector3 origin = GetShotOrigin();
+            Vector3 aimPoint = GetAimPoint();
+            // Close-range shots barely drift; long ones often pass beside the player.
+            float spread = Vector3.Distance(origin, aimPoint) * spreadPerMeter;
+            Vector3 direction = (aimPoint + Random.insideUnitSphere * spread) - origin;
+            RaycastHit hit;
+            if (!TraceShot(origin, direction, maxShotRange, out hit))
+            {
+                return;     // Nothing struck within range: the bullet went wide.
+            }
+
+            Transform struck = hit.collider.transform;
+            if(IsPartOfLastVehicle(struck))
             {
                 UIManager.Instance.carhealth.SetParent(MainManager.MAIN_MANAGER.lastRealVehicle.transform);
                 UIManager.Instance.carhealth.SetPlayerHealth(MainManager.MAIN_MANAGER.lastRealVehicle.bulletHitCount); 
                 MainManager.MAIN_MANAGER.lastRealVehicle.GotShoot();
             }
-            else
-            {
-                target.GetComponent<Pedestrian>().Hit(target.position,2f,m_Damage,false,true,false,false,"Hit from bullet");
+            else if (struck.IsChildOf(target))
+            {
+                target.GetComponent<Pedestrian>().Hit(hit.point,2f,m_Damage,false,true,false,false,"Hit from bullet");
             }
         }
     }
@@ -156,12 +196,89 @@
     {
         yield return new WaitForSeconds(1);
         m_Animator.SetFloat("Firing", 0);
+    }
+
+    /// <summary>
+    /// Where bullets leave the gun: shootingPosition when assigned, otherwise the officer's own
+    /// position raised to aimHeight.
+    /// </summary>
+    Vector3 GetShotOrigin()
+    {
+        if (shootingPosition != null)
+        {
+            return shootingPosition.position;
+        }
+        return transform.position + Vector3.up * aimHeight;
+    }
+
+    /// <summary>
+    /// The point the officer aims at before spread: aimHeight above the target's pivot.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        return target.position + Vector3.up * aimHeight;
+    }
+
+    /// <summary>
+    /// True when the straight line from the muzzle to the aim point is free, or when the first
+    /// thing on it is the player or the player's last vehicle.
+    /// </summary>
+    bool HasLineOfSight()
+    {
+        Vector3 origin = GetShotOrigin();
+        Vector3 toAim = GetAimPoint() - origin;
+        RaycastHit hit;
+        if (!TraceShot(origin, toAim, toAim.magnitude, out hit))
+        {
+            return true;
+        }
+        Transform struck = hit.collider.transform;
+        return struck.IsChildOf(target) || IsPartOfLastVehicle(struck);
+    }
+
+    /// <summary>
+    /// Casts along direction and returns the nearest non-trigger collider on shotMask that does
+    /// not belong to the officer itself, so its own capsule and ragdoll bones never stop its bullets.
+    /// </summary>
+    bool TraceShot(Vector3 origin, Vector3 direction, float range, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction.normalized, range, shotMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsPartOfLastVehicle(Transform struck)
+    {
+        return MainManager.MAIN_MANAGER.lastRealVehicle != null
+            && struck.IsChildOf(MainManager.MAIN_MANAGER.lastRealVehicle.transform);
     }
 
     void OnDrawGizmosSelected() // Shows range of enemy to detect player.
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, lookRadius);
+		// Bullet range, and while playing the current line to the aim point: green when clear,
+		// yellow when blocked.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(GetShotOrigin(), maxShotRange);
+		if (Application.isPlaying && target != null)
+		{
+			Gizmos.color = HasLineOfSight() ? Color.green : Color.yellow;
+			Gizmos.DrawLine(GetShotOrigin(), GetAimPoint());
+		}
 	}	 
 
 	/// <summary>
